Dragging the trolley at the same speed gives a louder sound and a stronger fling on a slow machine than on a fast one. Drag volume and release strength should depend on how fast the trolley moves, not the frame rate, with today's feel at 60 fps kept.

While dragging, speed is just the distance between the trolley's position and lastPos, so it is a displacement per frame with no account of how long that frame took. mouseDelta smooths that value, and it feeds both the volume and, as the comment there says, the release impulse at twenty times its x. The drag handler probably runs once per rendered frame, so the fewer frames there are, the larger each step is for the same hand movement.

Take a trolley held at a steady 6 units per second. At 60 fps each step is 0.1, so mouseDelta settles at 0.1, giving volume 0.1 and an impulse of 2. At 30 fps the step is 0.2, so the volume is 0.2 and the impulse 4; at 120 fps they are 0.05 and 1. Dividing the step by Time.deltaTime times 60 yields 0.1 in all three cases, and therefore volume 0.1 and impulse 2 each time.

I could store plain units per second instead, but then the volume and the impulse factor would both need rescaling to keep the present feel. Expressing the displacement per sixtieth of a second leaves those uses alone, and at exactly 60 fps the divisor is 1, so nothing changes there. The smoothing weight of 30 times deltaTime already follows elapsed time approximately, so I leave it; how quickly mouseDelta settles can still vary slightly with frame rate, but the value it settles at does not.

The division brings one new hazard: with time paused, deltaTime is zero and a still trolley would give zero over zero, which would poison mouseDelta with NaN. Today a zero weight simply leaves mouseDelta as it was, so I skip the measurement in that case and get the same result. The comment describing per-frame units has to change too. A test should drag at one constant speed under different frame durations and expect matching settled volumes, and check that a drag at zero deltaTime leaves the volume finite.

@@ -24,6 +24,9 @@
 		bool verifyCarPos;
 		Vector2 lastPos;
 		Vector2 mouseDelta;
+		// Drag speed is expressed as displacement per frame at this rate, whatever the real frame
+		// rate is.
+		const float ReferenceFrameRate = 60f;
 
 		public AudioClip draggingSound;
 		AudioController ac;
@@ -74,11 +77,15 @@
 				transform.position = new Vector3(Mathf.Clamp(xPos, garageLimits.x, garageLimits.y), transform.position.y, transform.position.z);
 			}
 
-			// mouseDelta is a smoothed displacement per frame. Its x is used as the volume, and
-			// times 20 as the release impulse. For example, 0.1 units per frame gives volume 0.1
-			// and an impulse of 2.
-			Vector2 speed = (Vector2)transform.position - lastPos;
-			mouseDelta = Vector2.Lerp(mouseDelta, speed, 30 * Time.deltaTime);
+			// mouseDelta is a smoothed displacement per reference frame. Its x is used as the
+			// volume, and times 20 as the release impulse. For example, a steady 6 units per second
+			// is 0.1 per reference frame, which gives volume 0.1 and an impulse of 2.
+			// While time is paused there is no speed to measure, so mouseDelta keeps its value.
+			if(Time.deltaTime > 0f)
+			{
+				Vector2 speed = ((Vector2)transform.position - lastPos) / (Time.deltaTime * ReferenceFrameRate);
+				mouseDelta = Vector2.Lerp(mouseDelta, speed, 30 * Time.deltaTime);
+			}
 			lastPos = transform.position;
 			ac.Volume = Mathf.Abs(mouseDelta.x);
 		}
